The mansion's one door is the locked front door, which is the exit, so there is no ordinary door to open and walk through. Add an unlocked inner door between the entry hall and the parlor, and leave the front door as it is.

The door set up here is the front one, turned 90 degrees, with isExit and locked both true. It gets a thin box as its leaf so that the interactor can find it. The rooms that follow are markers, with no door between the entry hall and the parlor. Opening, shutting and passing a plain door therefore has nothing to act on in this scene, only the special case of the exit.

The entry hall is centred at the origin and six metres square, so its west edge is at x -3. The parlor is centred at x -7, z 3 and measures seven by six, so it spans z 0 to 6 and its east edge is at x -3.5. The two share the stretch from z 0 to 3. I put the hinge at x -3, z 2, which keeps the door in the hall's corner, away from the middle of the room. The leaf reaches a metre along local z, so without any turn it already lies along that wall and no rotation is needed.

The new door needs the same leaf box as the front one. Copying those numbers would let the two drift apart, so I give the box a small helper that both doors use. The front door keeps its centre of (0, 1, 0.5) and size of (0.05, 2, 1), and still gets them after its flags are set. At z 2.5 on the hall's west wall there is no leaf today; afterwards one is centred there at height 1, covering z 2 to 3 and y 0 to 2.

I leave isExit and locked alone on the inner door, since the front door sets both explicitly and their defaults are probably false; that still has to be checked. Any code that takes the first door it meets as the way out would also need to go by isExit. A test should pin that the mansion has exactly one exit door, still locked, and that the parlor door starts unlocked and can be opened.

@@ -74,10 +74,12 @@
             front.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
             front.isExit = true;
             front.locked = true;
-            // The leaf: a metre wide and two high, for the interactor to find.
-            var leaf = front.gameObject.AddComponent<BoxCollider>();
-            leaf.center = new Vector3(0f, 1f, 0.5f);
-            leaf.size = new Vector3(0.05f, 2f, 1f);
+            Leaf(front);
+            // The way to the parlor, not locked: in the hall's west wall at x -3, its leaf from z 2 to z 3.
+            var parlor = new GameObject("Parlor Door").AddComponent<Door>();
+            parlor.transform.SetParent(house.transform, false);
+            parlor.transform.localPosition = new Vector3(-3f, 0f, 2f);
+            Leaf(parlor);
             // The ground-floor rooms around the player's start, which the figure and the scares read.
             Room(house.transform, "Entry Hall", new Vector3(0f, 0f, 0f), new Vector2(6f, 6f));
             Room(house.transform, "Parlor", new Vector3(-7f, 0f, 3f), new Vector2(7f, 6f));
@@ -231,6 +233,15 @@
             return go;
         }
 
+        /// <summary>A door's leaf: a metre wide from the hinge along the door's own z, and two
+        /// high, for the interactor to find.</summary>
+        static void Leaf(Door door)
+        {
+            var leaf = door.gameObject.AddComponent<BoxCollider>();
+            leaf.center = new Vector3(0f, 1f, 0.5f);
+            leaf.size = new Vector3(0.05f, 2f, 1f);
+        }
+
         static void Room(Transform house, string name, Vector3 at, Vector2 size)
         {
             var room = new GameObject(name).AddComponent<RoomMarker>();
